While the local database is being prepared, the progress window shows only the current step and, when one is reported, a percentage. Nothing tells the user how long the work has been running or roughly how much longer it will take. The preparation can take minutes, and the window cannot be closed, so users stare at it with no sense of time. The window should show the time elapsed since the work started, updating every second. When a real percentage is known, it should also show a rough estimate of the time remaining. The estimate should disappear while progress is indeterminate or after the user asks to cancel.

The dialog already tracks when the work started. `_inicio` is reset in Arrancar. A forms timer, `avisoLargo`, fires every 2 seconds and computes `seg` from `_inicio`, but it uses that value only to decide whether to reveal the long-wait message once 20 seconds have passed. Progress arrives through Paso. Paso posts a delegate to the UI thread that switches the bar between marquee and continuous and writes the percentage label. Nothing keeps the last percentage around, and nothing displays time at all. That is the gap: the elapsed time is already computed on every tick and then thrown away.

I want one small label under the message area, to the left of the Cancelar button. The button sits at y 236 with x 396, and the long-wait label ends at y 212. A label at (20, 244), 360 wide, fits without overlap and matches the muted style of `_porcentaje`. The existing timer refreshes it, since that timer already runs on the UI thread and is disposed with the window. A second timer would be pointless. A 2-second cadence makes a seconds clock jump visibly, so the interval becomes 1000 ms, and the comment that says "every 2 s" has to be corrected. One side effect of the faster tick: once past 20 seconds, the registry read behind MensajeCompleto runs once per second instead of every two seconds. That only happens while the option is off, because the check stops once the message is visible. It is cheap, and I accept it rather than add a tick counter.

For the estimate I need the last percentage on the UI thread. The natural place to record it is inside the delegate Paso already posts. There, the marquee branch stores -1 and the continuous branch stores the raw value. Because that field is written and read only on the UI thread, it needs no volatile, unlike `_cancelado`. I store the unclamped value on purpose. Paso's own documentation says 130 fills the bar while the label reads 130%. Any value above 99 then simply yields no estimate, which is more honest than projecting from a clamped 100.

The estimate itself is a linear projection: elapsed × (100 − p) / p. It is crude, because preparation steps are surely not uniform, so the wording says "faltan unos". It applies only when p is between 1 and 99. At 0 it would divide by zero, and at 100 or more there is nothing left to estimate. It also waits for at least 5 seconds of work, so the first noisy reports do not produce wild numbers. Once `_cancelado` is set, the estimate is dropped, because Preparar is only being asked to stop and the projection no longer means anything. The elapsed part keeps running, since the dialog stays open until the worker returns.

I put the formatting in two small static helpers next to MensajeCompleto. One builds the text from seconds, percentage and the cancel flag, and the other renders minutes and seconds. That keeps the Tick delegate short and makes the arithmetic testable without a window. Minutes are not wrapped at 60, so a long run reads 75:03 rather than losing the hour. Negative or fractional seconds are floored and clamped to zero.

Two examples. Thirty seconds after Arrancar, with the last Paso at 25, the label today shows nothing. With the change it reads "Tiempo transcurrido: 0:30   -   faltan unos 1:30", since 30 × 75 / 25 = 90 seconds. If Paso then reports -1, the bar goes back to marquee, `_ultimoPorcentaje` becomes -1, and the next tick shows only "Tiempo transcurrido: 0:31".

Edge cases to keep in mind: the timer starts in Armar, before Shown calls Arrancar, so a tick can land on the constructor-time `_inicio`. That only shows a second or two that gets reset as the work starts. Paso updates arrive by BeginInvoke, so the percentage may lag the worker slightly, which is irrelevant for a one-second clock. Nothing about Resultado, DialogResult or Ejecutar changes, so callers get exactly what they get today.

A test should pin the helper: 25% at 30 seconds gives 1:30 remaining. Percentages of 0, -1, 100 and 130 give no estimate. Fewer than 5 seconds gives no estimate. Cancelled gives no estimate. And 4503 seconds formats as 75:03.

@@ -39,6 +39,12 @@
         /// Reset in Arrancar, so the 20 s count starts when the work starts.
         /// </summary>
         DateTime _inicio = DateTime.Now;
+        /// <summary>
+        /// Last percent posted by Paso, or -1 while the bar is in marquee. Only touched on the UI
+        /// thread, so it needs no volatile.
+        /// </summary>
+        int _ultimoPorcentaje = -1;
+        Label _tiempo;
 
         public DialogoInstalacion(int empresa, string empresaNombre, string rut)
         {
@@ -128,6 +134,16 @@
             };
             Controls.Add(_completo);
 
+            _tiempo = new Label {
+                Text = "Tiempo transcurrido: 0:00",
+                AutoSize = false,
+                Location = new Point(20, 244),
+                Size = new Size(360, 18),
+                ForeColor = Color.FromArgb(140,132,120),
+                Font = new Font("Segoe UI", 8.5f),
+            };
+            Controls.Add(_tiempo);
+
             _cancelar = new Button {
                 Text = "Cancelar",
                 Location = new Point(396, 236),
@@ -140,12 +156,14 @@
             Controls.Add(_cancelar);
 
             var avisoLargo = new System.Windows.Forms.Timer();
-            avisoLargo.Interval = 2000;
-            // Checks the elapsed time every 2 s. From 20 s on, if the registry option is set, the
-            // message is shown; the registry is read again on each tick until then.
+            avisoLargo.Interval = 1000;
+            // Every second it refreshes the elapsed time and, when a percentage is known, the
+            // rough time remaining. From 20 s on, if the registry option is set, the message is
+            // shown; the registry is read again on each tick until then.
             avisoLargo.Tick += delegate
             {
                 double seg = (DateTime.Now - _inicio).TotalSeconds;
+                _tiempo.Text = TextoTiempo(seg, _ultimoPorcentaje, _cancelado);
                 if (seg >= 20 && !_completo.Visible && MensajeCompleto())
                     _completo.Visible = true;
             };
@@ -190,6 +208,28 @@
         }
 
         /// <summary>
+        /// Texto del tiempo: el transcurrido siempre; lo que falta solo con un porcentaje entre 1
+        /// y 99, al menos 5 s de trabajo y sin cancelar. Supone avance parejo, por eso "unos".
+        /// </summary>
+        static string TextoTiempo(double seg, int porcentaje, bool cancelado)
+        {
+            string texto = "Tiempo transcurrido: " + Reloj(seg);
+            if (!cancelado && porcentaje >= 1 && porcentaje <= 99 && seg >= 5)
+            {
+                double falta = seg * (100 - porcentaje) / porcentaje;
+                texto += "   -   faltan unos " + Reloj(falta);
+            }
+            return texto;
+        }
+
+        /// <summary>Minutos y segundos, sin cortar en la hora (75:03).</summary>
+        static string Reloj(double seg)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seg)));
+            return ((int)t.TotalMinutes) + ":" + t.Seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Progress callback run on the worker thread, which posts the update to the UI thread. A
         /// negative percent switches to marquee and clears the label. Otherwise the bar is clamped
         /// to 0..100, so 130 fills the bar while the label reads 130%. The IsDisposed check and the
@@ -207,12 +247,14 @@
                     {
                         _barra.Style = ProgressBarStyle.Marquee;
                         _porcentaje.Text = "";
+                        _ultimoPorcentaje = -1;
                     }
                     else
                     {
                         _barra.Style = ProgressBarStyle.Continuous;
                         _barra.Value = Math.Max(0, Math.Min(100, porcentaje));
                         _porcentaje.Text = porcentaje + "%";
+                        _ultimoPorcentaje = porcentaje;
                     }
                 };
                 BeginInvoke(a);
